Saved checkpoint progress is trusted blindly when it is read back. If the stored text is damaged, or lacks the public points, the tracker ends up with nothing usable and fails as soon as the progress is read. If the saved list of roles no longer names a role that still has points, that role never gets back on the list, so its points probably never reach the server. Unusable progress should be logged and started over; smaller gaps should be repaired, with points kept where possible. A role with stored points should be listed again at login or at its next stored point. Healthy saves must behave as today.

The progress lives in two PlayerPrefs strings: "print_point" holds the JSON with the arrays and counters, and "print_role" holds a comma-separated list of the roles that have entries. `LoadPrint` makes only one distinction today, between an empty "print_point" and one with text in it. Any text at all goes to the else branch, where the result of `JSONObject.Parse` is assigned straight to `jsonObject` and used as it is.

That assignment is the first weakness. The parser probably hands back null for text it cannot read, so `jsonObject` itself becomes null. The log line after it survives, because concatenating null is harmless, which makes the failure look like a normal load. The next real access does not survive: `Start` goes straight on to `SendDatasToServer`, which indexes `jsonObject` for the first listed role, and that throws. Nothing in `LoadPrint` replaces the bad text, so the next launch most likely starts from the same state.

Text that parses can still be short of what the class needs. `LoadRoleData` reads `jsonObject["public"].Array.Length` in both branches, so an object without a public array fails there too. Every user entry also relies on a companion counter under the id plus "_hasSent", and nothing on load checks that it exists or that it fits the length of the array it describes.

The second weakness is that the two strings can drift apart. In `SavePrint`, only a user's first point writes to "print_role". When the user already has an array, the point is added and saved with no look at the list, and the public branch behaves the same way. The account command code calls `ClearPrint`, which probably blanks both strings while the object in memory lives on. After that, the next stored point brings "print_point" back in full but leaves the list blank, and a later launch finds text in "print_point" and never seeds the list. The upload most likely walks that list, so those points would wait forever.

For the unreadable case I want the outcome of an empty save, since the seeding branch already builds exactly the right starting state. So I parse into a local `saved` first and enter the seeding branch whenever that local is null. `jsonObject` is then never overwritten by a failed parse. The rejected text goes to the log, in the same style as the other messages, so a lost save leaves a trace.

An object without a public array gets the same treatment, and this is a deliberate choice. The obvious alternative is to put an empty public array in and keep the user arrays. But the record is the user length plus the public length, so a user with two entries after three public ones would drop from 5 to 2 and be credited with the wrong checkpoints. The public array is the base of the whole count, and without it the remaining numbers mean little. Starting over is honest; guessing a base is not.

Smaller damage is worth repairing, because the points themselves are still good. `RepairRole` works on one role whose key is present. If the value is not an array it becomes an empty one, and if the counter is missing or not a number it becomes 0. I prefer 0 to the array length there: 0 means the entries go out again, while the length would mark points as delivered with no evidence. Sending a point twice is probably harmless, and losing one is not.

The counter also has to fit its array. Take a user 7 with entries 4 and 5 and a "7_hasSent" of 9. Under the present lines the 9 is loaded untouched, and new points would look delivered until the array outgrows it. Under the new lines it comes down to 2. A negative counter goes up to 0, because it would otherwise serve as an index below the start of the array. A counter that already lies between 0 and the length is left alone.

`RepairPrint` then rebuilds the list for a save that was accepted. It starts from "public" and takes over each listed id that has a key in the object, through `AddPrintRole`, which ignores names already there. A list of "public,7,7,8" with no entry for 8 therefore becomes "public,7". Dropping 8 loses nothing, since there is nothing stored under it, and that user's first point lists the id again. A healthy "public,7" comes out as it went in.

A user who has an array but is absent from the list is a different matter, because `RepairPrint` only looks at names it is given. I could walk every key of the object and guess which ones are roles, but that means telling ids and counters apart by the shape of their names or values. `LoadRoleData` already knows the exact id and already checks for its key, so it is the natural place to repair the entry and list it. The account message handling calls it, so this happens around login. The limit I accept is that a user who never returns on this device stays unlisted.

Here is the drift with values. Say "print_role" is blank, the public array has three entries, and user 7 has 4 and 5 with a counter of 0. Today loading leaves the list blank, `LoadRoleData` sets `printRecord` to 5, and storing point 6 still leaves it blank. With the new code, loading gives "public", `LoadRoleData` turns that into "public,7", and `printRecord` is 5 just as before. For a damaged save such as `{"public":["1","2"`, today's login most likely throws, whereas the new code logs the text, seeds an empty public array and arrives at a record of 0.

Inside a session I also want the list to recover without a restart, so all three places in `SavePrint` that store a point call `AddPrintRole` just before `Save`. For a first point this replaces the unconditional append, which could write an id twice if it was already listed. The visible consequence is that uploads probably resume after a clear as soon as another point is stored, rather than staying silent. The conditions that decide whether a point is stored stay as they are, and so do the values written into the arrays.

The formats do not move: the same two keys, the same array and counter names, the same comma-separated list. The one difference in text is that a first point on a blank list now writes "7" instead of ",7", which is the same role once empty parts are ignored. One thing still has to be checked, namely whether the parser ever throws on odd input instead of returning null. I do not wrap it in a catch on a guess.

Tests should pin down a truncated save and a save without a public array, both ending in an empty public array, a counter of 0 and a list of "public". They should cover a missing, a negative and an oversized counter, a list with a repeated and an unknown id, and the blank list that regains user 7 through `LoadRoleData` and through a stored point. A healthy save matters just as much: its arrays, its counters and its list must come through loading unchanged.

@@ -181,13 +181,17 @@
 
         /// <summary>
         /// The current checkpoint count is the public array length, plus the user's own array
-        /// length when the user has one.
+        /// length when the user has one. The user's stored entry is repaired first and is listed
+        /// in "print_role" again if it was missing there.
         /// </summary>
         public void LoadRoleData()
         {
-            if(jsonObject.ContainsKey(App.game.localUserData.UserID.ToString()))
-            {
-                printRecord = jsonObject[App.game.localUserData.UserID.ToString()].Array.Length + jsonObject["public"].Array.Length;
+            string roleid = App.game.localUserData.UserID.ToString();
+            if(jsonObject.ContainsKey(roleid))
+            {
+                RepairRole(roleid);
+                AddPrintRole(roleid);
+                printRecord = jsonObject[roleid].Array.Length + jsonObject["public"].Array.Length;
             }
             else
             {
@@ -261,13 +265,26 @@
         JSONObject jsonObject = new JSONObject();
 
         /// <summary>
-        /// With nothing saved, it seeds a "public" array with a sent counter of 0 and starts the
-        /// "print_role" list with "public".
+        /// With nothing usable saved, it seeds a "public" array with a sent counter of 0 and starts
+        /// the "print_role" list with "public". Usable data goes through `RepairPrint`.
         /// </summary>
         void LoadPrint()
         {
             string saveStr = PlayerPrefs.GetString("print_point");
-            if (string.IsNullOrEmpty(saveStr))
+            JSONObject saved = null;
+            if (!string.IsNullOrEmpty(saveStr))
+            {
+                saved = JSONObject.Parse(saveStr);
+                // Every checkpoint count is based on the public array, so data without it is
+                // treated like text that cannot be parsed.
+                if (saved == null || !saved.ContainsKey("public") || saved["public"].Type != JSONValueType.Array)
+                {
+                    Debuger.Log("Load PrintPoint Fail !! : " + saveStr);
+                    saved = null;
+                }
+            }
+
+            if (saved == null)
             {
                 JSONValue publicValue = new JSONValue(JSONValueType.Array);
                 publicValue.Array = new JSONArray();
@@ -280,9 +297,77 @@
             }
             else
             {
-                jsonObject = JSONObject.Parse(saveStr);
+                jsonObject = saved;
+                RepairPrint();
             }
             Debuger.Log("Load PrintPoint : " + jsonObject);
+        }
+
+        /// <summary>
+        /// Repairs the public entry and every listed user entry, and rebuilds "print_role" from
+        /// them. Listed ids without a stored entry and repeated ids are dropped.
+        /// </summary>
+        private void RepairPrint()
+        {
+            string roleids = PlayerPrefs.GetString("print_role");
+            string[] roleidss = roleids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            RepairRole("public");
+            PlayerPrefs.SetString("print_role", "public");
+
+            for (int i = 0, max = roleidss.Length; i < max; i++)
+            {
+                if (jsonObject.ContainsKey(roleidss[i]))
+                {
+                    RepairRole(roleidss[i]);
+                    AddPrintRole(roleidss[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that a stored role has an array and a "_hasSent" counter between 0 and the
+        /// array length. A lost counter restarts at 0, so points are sent again rather than lost.
+        /// </summary>
+        private void RepairRole(string roleid)
+        {
+            if (jsonObject[roleid].Type != JSONValueType.Array)
+            {
+                JSONValue roleValue = new JSONValue(JSONValueType.Array);
+                roleValue.Array = new JSONArray();
+                jsonObject[roleid] = roleValue;
+            }
+
+            string sentKey = roleid + "_hasSent";
+            if (!jsonObject.ContainsKey(sentKey) || jsonObject[sentKey].Type != JSONValueType.Number)
+            {
+                JSONValue roleHasSend = new JSONValue(JSONValueType.Number);
+                roleHasSend.Number = 0;
+                jsonObject[sentKey] = roleHasSend;
+            }
+
+            int length = jsonObject[roleid].Array.Length;
+            if (jsonObject[sentKey].Number < 0)
+            {
+                jsonObject[sentKey].Number = 0;
+            }
+            else if (jsonObject[sentKey].Number > length)
+            {
+                jsonObject[sentKey].Number = length;
+            }
+        }
+
+        /// <summary>
+        /// Adds a role to the "print_role" list unless it is already there.
+        /// </summary>
+        private void AddPrintRole(string roleid)
+        {
+            string roleids = PlayerPrefs.GetString("print_role");
+            if (Array.IndexOf(roleids.Split(','), roleid) >= 0)
+            {
+                return;
+            }
+            PlayerPrefs.SetString("print_role", string.IsNullOrEmpty(roleids) ? roleid : roleids + "," + roleid);
         }
 
         /// <summary>
@@ -303,6 +388,7 @@
                     if (jsonObject[App.game.localUserData.UserID.ToString()].Array.Length + jsonObject["public"].Array.Length < printRecord)
                     {
                         jsonObject[App.game.localUserData.UserID.ToString()].Array.Add(new JSONValue(printRecord));
+                        AddPrintRole(App.game.localUserData.UserID.ToString());
                         Save();
                     }
                     
@@ -318,9 +404,7 @@
                     roleHasSend.Number = 0;
                     jsonObject.Add(App.game.localUserData.UserID.ToString() + "_hasSent", roleHasSend);
 
-                    string roleids = PlayerPrefs.GetString("print_role");
-                    roleids += "," + App.game.localUserData.UserID.ToString();
-                    PlayerPrefs.SetString("print_role", roleids);
+                    AddPrintRole(App.game.localUserData.UserID.ToString());
                     Save();
                 }
             }
@@ -329,6 +413,7 @@
                 if (jsonObject["public"].Array.Length < printRecord)
                 {
                     jsonObject["public"].Array.Add(new JSONValue((Timer.NowTicks() / 1000).ToString()));
+                    AddPrintRole("public");
                     Save();
                 }
 
